The prize wheel can stop with the pointer right on the line between two slices, so players cannot tell which prize they won until the reward screen appears. It also assumes every wheel has exactly 16 slices: a RouletteButton with any other number of rewards picks the wrong slot or fails outright. After it stops, the wheel should glide briefly onto the centre of the winning slice before the prize is given. The number of slices should come from the button's reward list. A 16-reward wheel must still pay out the same slot it pays today.

Today Update drives the wheel with two booleans. finish true means idle. While finish is false, rolling false means the speed ramps up toward toSpeed and rolling true means friction slows it. In the slowing branch, once speed reaches zero, the reward is chosen at once from the raw angle: wheelRewards[(int)((Mathf.Repeat(-rotation,360))/22.5f)]. It is processed, and the buttons, back and RewardScreen come back in that same frame. The wheel stays frozen wherever friction left it.

There are two weaknesses in that branch. First, the angle is used as is. The pointer can rest a fraction of a degree from a divider, so the sprite shows an ambiguous result while the code has already decided. Second, 22.5 is hard-coded, and the comment above it says wheelRewards needs 16 entries. RouletteButton supplies both the sprite and the reward array, so a wheel drawn with 12 slices and given 12 rewards is a natural thing to build. With today's lines it maps angles onto 16 slots, and any slot from 12 to 15 throws an index error.

I want a third moving step after the coast. Once speed hits zero, I choose the slot under the pointer exactly as today and fix that choice. Then I ease rotation to the centre of that slot, and only then do I process the reward and bring the UI back. Because the choice is fixed before the easing, the payout is identical to today's for a 16-entry wheel. The change is purely visual plus the generalised slice count.

With three moving steps plus idle, two booleans no longer describe the state cleanly. I replace rolling and finish with a private Phase enum: Idle, SpeedingUp, SlowingDown, Settling. Both flags are private, so nothing outside depends on them. The header comment describes the flags, and the comments in show and startRoll refer to "finish true" and "finish false". All of these have to be rewritten to speak of the phase. The phase field starts as Idle. show sets it to Idle, and startRoll sets it to SpeedingUp, which does what finish = false plus rolling = false did together.

Update's structure stays close to what it is. The outer guard becomes phase != Phase.Idle. SlowingDown keeps the friction clamp. When speed<=0 it pins speed to 0 and hands over to a settle helper instead of paying out. Settling moves rotation with Mathf.MoveTowards toward a stored settleRotation at settleSpeed degrees per second. The final else is the old ramp, now switching phase to SlowingDown where it used to set rolling. I leave the shared tail alone: rotation -= speed, then the reset to startRotation and Rotate. Speed is 0 during Settling, so the tail subtracts nothing and just applies whatever rotation the settle branch set. The comment that speed is degrees per frame stays true.

I considered making the whole spin frame-rate independent by scaling rotation by Time.deltaTime. I decided against it. The Npc setup uses minSpeed 10, maxSpeed 20, accel 30, friction 6, and those numbers are tuned for degrees per frame. Changing the unit would silently change every existing wheel. The settle step is new, so it can use a per-second rate without affecting anything tuned already. I expose it as a public settleSpeed with a default of 45, so the Npc setup, which never sets it, still gets a sensible value.

The slice size becomes 360f / wheelRewards.Length. The slot helper divides Mathf.Repeat(-rotation, 360) by that angle and clamps the result to wheelRewards.Length - 1. The clamp is there because Repeat is probably clamped to the closed range 0 to 360, and a float rounding case can hand back 360 itself. That would index one past the end, as it already could today. Clamping to the last slot is the correct reading, because 360 degrees is the top edge of the last slice.

The settle target works like this. I take the chosen slot, compute its centre as (slot + 0.5) * slice, and subtract the current wrapped angle to get an offset. That offset is always within half a slice either way. The angle grows as rotation falls, so the new rotation is rotation - offset. The slot and the target are stored, and the phase becomes Settling. Storing the slot, rather than recomputing it at the end, guarantees that what was decided at the stop is what gets paid, whatever rounding happens at the centre.

Two edge cases need care. MoveTowards returns its target exactly once the remaining distance is within the step, so the equality test against settleRotation does terminate. However, a settleSpeed of zero or below would never reach settleRotation and would leave the player stuck with back disabled. For that case the helper snaps rotation to the target and finishes in the same frame. The tail of Update still applies the rotation, because the outer guard was evaluated before the phase went back to Idle. The payout code moves into a small finishRoll. It processes the stored reward, sets Idle, shows the buttons, enables back and opens RewardScreen with the same arguments and text key as today.

Take a 16-reward wheel that stops at rotation -404.9. The old lines compute Repeat(404.9, 360) = 44.9, and 44.9 / 22.5 = 1.99, so slot 1 is paid while the pointer sits 0.1 degrees from the divider at 45. The new lines also pick slot 1. Its centre is 1.5 * 22.5 = 33.75 and the offset is 33.75 - 44.9 = -11.15, so settleRotation is -393.75. That wraps to 393.75 - 360 = 33.75, dead centre. At 45 degrees per second the glide takes about a quarter of a second, then the reward is processed.

Now take a 12-reward wheel that stops where the wrapped angle is 300. The old lines compute 300 / 22.5 = 13.3, so slot 13, which is out of range for 12 entries and throws. The new lines compute a 30 degree slice, and 300 / 30 = 10, so slot 10. Its centre is 315 and the offset is +15, so settleRotation is rotation - 15. That continues in the spinning direction, and reward 10 is paid.

The startRoll comment about the back button also becomes inaccurate. Back is now re-enabled when the settle ends, not at the moment the wheel stops, so that comment changes too. Nothing else in show changes: rotation is still reset to 0 and the transform to startRotation. The ad mirroring and the active flag that restores map buttons are untouched.

A test should pin down several things. For a 16-entry wheel, the paid slot must equal the old formula's slot for a spread of stop angles, including ones within a hair of each divider and a wrapped value of exactly 360. The final rotation must wrap to the slot centre. Buttons and back must stay hidden and disabled until Settling completes. With settleSpeed 0, the roll must still finish in the frame it stops. Finally, wheels with counts other than 16, such as 12 or 8, should pay the slot drawn under the pointer.

@@ -1,10 +1,11 @@
 /*
  * Runs a prize wheel. show loads a RouletteButton's rewards and sprites and leaves the wheel idle.
  * A roll starts after buy spends value money, or through Reward after a video. Update ramps the
- * spin up to a random speed, lets friction slow it to zero, then processes the reward under the
- * pointer and shows it on RewardScreen. The flags finish and rolling set the phase: finish true
- * means idle, rolling false means speeding up and rolling true means slowing down. While the
- * screen is open, Update also mirrors ad availability onto the video button and its "or" label.
+ * spin up to a random speed, lets friction slow it to zero, picks the reward under the pointer,
+ * eases the wheel onto the centre of that slice, then processes the reward and shows it on
+ * RewardScreen. The wheel has one slice per reward, so the RouletteButton's sprite must be cut
+ * the same way. phase tells which of these steps the wheel is in. While the screen is open,
+ * Update also mirrors ad availability onto the video button and its "or" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject videoButton;
 
     public float minSpeed=1,maxSpeed=2, accel, friction = 1;
+    // Degrees per second used to ease the stopped wheel onto the centre of its slice. Zero or
+    // less snaps it there at once.
+    public float settleSpeed = 45;
 
     public Text valueText;
     public int value;
@@ -39,35 +43,49 @@
         startRotation = roulette.transform.localRotation;
     }
 
+    enum Phase
+    {
+        Idle,
+        SpeedingUp,
+        SlowingDown,
+        Settling
+    }
+
     float speed;
     float toSpeed;
     
-    bool rolling;
-    bool finish;
+    Phase phase = Phase.Idle;
     float rotation;
+    float settleRotation;
+    int settleSlot;
     Quaternion startRotation;
     bool active;
     MissionRewardAttr[] wheelRewards;
     void Update()
     {
-        if(screen.activeSelf && !finish)
-        {
-            if(rolling)
+        if(screen.activeSelf && phase != Phase.Idle)
+        {
+            if(phase == Phase.SlowingDown)
             {
                 // Moves speed toward zero by at most friction per second of frame time, so the
                 // wheel coasts to a stop.
                 speed += Mathf.Clamp(0-speed, -friction*Time.deltaTime, friction*Time.deltaTime);
                 if(speed<=0)
                 {
-                    // The wheel has 16 slices of 22.5 degrees, so wheelRewards needs 16 entries.
-                    // Rotation falls as the wheel spins, so it is negated and wrapped into 0-360.
-                    // For example, rotation -400 gives 40, and 40 / 22.5 = 1.77 picks slot 1.
-                    MissionRewardAttr reward = wheelRewards[(int)((Mathf.Repeat(-rotation,360))/22.5f)];
-                    reward.process();
-                    finish = true;
-                    buttons.SetActive(true);
-                    MenuManager.instance.enableBack();
-                    RewardScreen.show(TextLang.get("earned"), reward, Color.white, Color.black);
+                    // The wheel has stopped: the reward under the pointer is chosen now and the
+                    // wheel starts easing onto the centre of its slice.
+                    speed = 0;
+                    startSettle();
+                }
+            }
+            else if(phase == Phase.Settling)
+            {
+                // speed stays zero here, so only this easing moves the wheel. MoveTowards lands
+                // exactly on settleRotation, which ends the roll.
+                rotation = Mathf.MoveTowards(rotation, settleRotation, settleSpeed * Time.deltaTime);
+                if(rotation == settleRotation)
+                {
+                    finishRoll();
                 }
             }
             else
@@ -77,7 +95,7 @@
                 speed += Mathf.Clamp(toSpeed-speed, -accel * Time.deltaTime, accel * Time.deltaTime);
                 if (speed>=toSpeed)
                 {
-                    rolling = true;
+                    phase = Phase.SlowingDown;
                 }
             }
 
@@ -109,17 +127,59 @@
         }
     }
 
+    // The wheel has one slice per reward, so 16 rewards give slices of 22.5 degrees.
+    float sliceAngle()
+    {
+        return 360f / wheelRewards.Length;
+    }
+
+    // Rotation falls as the wheel spins, so it is negated and wrapped into 0-360 to get the angle
+    // under the pointer. For example, rotation -400 gives 40, and with 16 slices 40 / 22.5 = 1.77
+    // picks slot 1. The clamp keeps a wrapped angle of exactly 360 on the last slot.
+    int slotUnderPointer()
+    {
+        int slot = (int)(Mathf.Repeat(-rotation, 360) / sliceAngle());
+        return Mathf.Clamp(slot, 0, wheelRewards.Length - 1);
+    }
+
+    // Fixes the slot the wheel stopped on and the rotation that puts the pointer on its centre.
+    // The offset is at most half a slice either way, and the slot is kept so the paid reward
+    // cannot change while the wheel eases.
+    void startSettle()
+    {
+        settleSlot = slotUnderPointer();
+        float centre = (settleSlot + 0.5f) * sliceAngle();
+        float offset = centre - Mathf.Repeat(-rotation, 360);
+        settleRotation = rotation - offset;
+        phase = Phase.Settling;
+
+        if(settleSpeed <= 0)
+        {
+            rotation = settleRotation;
+            finishRoll();
+        }
+    }
+
+    void finishRoll()
+    {
+        MissionRewardAttr reward = wheelRewards[settleSlot];
+        reward.process();
+        phase = Phase.Idle;
+        buttons.SetActive(true);
+        MenuManager.instance.enableBack();
+        RewardScreen.show(TextLang.get("earned"), reward, Color.white, Color.black);
+    }
+
     public void startRoll()
     {
         buttons.SetActive(false);
         speed = 0;
-        // Picks a random peak speed, and finish false lets Update begin speeding up from zero.
+        // Picks a random peak speed, and SpeedingUp lets Update begin speeding up from zero.
         toSpeed = Random.Range(minSpeed, maxSpeed);
-        rolling = false;
-        finish = false;
-
-        // Back stays disabled during the spin and is enabled again when the result is chosen in
-        // Update.
+        phase = Phase.SpeedingUp;
+
+        // Back stays disabled during the spin and the settle, and is enabled again when the
+        // reward is processed at the end of the roll.
         MenuManager.instance.disableBack();
     }
 
@@ -169,9 +229,9 @@
         instance.screen.SetActive(true);
         instance.active = true;
 
-        // finish true keeps Update from spinning until a roll starts; rotation and the wheel
+        // Idle keeps Update from spinning until a roll starts; rotation and the wheel
         // transform return to the start.
-        instance.finish = true;
+        instance.phase = Phase.Idle;
         instance.rotation = 0;
         instance.buttons.SetActive(true);
         instance.roulette.transform.localRotation = instance.startRotation;
